The ShowRooms test looks up a room's overlay label by building the "#id " prefix by hand three times. If the overlay stops drawing that label, the test dies with a NullReferenceException instead of a clear assertion failure. The room-label lookup should live in one place. A missing label should fail with an explicit assertion, so a broken overlay is easy to diagnose.

`ShowRoomsMarksChangedWaitingAndRestoredRooms` reads the same room's label three times: once while the change is pending, once after it commits, and once after the immediate restore. Each time it writes `Label("#" + rec.Id + " ")` and reads `.Color` or `.Text` from the result straight away. `Label` returns null when no drawn entry starts with the prefix. So when the overlay fails to draw the room label, each of those reads throws a NullReferenceException. It does not produce an assertion message saying what was missing. The prefix format is also duplicated. The trailing space that keeps #1 from matching #12 is explained only on `Label`'s comment, and every caller has to remember to add that space.

I want a small helper next to `Label` that takes the change's id, builds the "#id " prefix once, asserts the entry is present, and returns it. The test then calls it at the three places. The prefix rule and its comment live in one spot. A missing label now fails as an `Assert.NotNull` with a normal test failure, not as a crash deep in a property read.

One alternative is to make `Label` itself assert non-null. I avoid that because `Label` is also used with `Assert.NotNull` for the "LeMatrix 1.0.5, mode Live" and "LeMatrix: " lines, where returning null is the point. Another alternative is a local variable holding the prefix string in the test. That removes the repeated concatenation but still leaves the null dereference. The helper takes the id as `object`. I am not relying on the exact type of `rec.Id`, and `"#" + id + " "` yields the same text as the current inline concatenation for any id value.

Take a change whose id is 1. Today the prefix is "#1 ". If the overlay shows "#1 room (restored)", then `Label` finds it and `green.Text` ends with "(restored)". The helper returns exactly the same entry, so colour and text assertions see the same values. If instead the overlay draws nothing for that room, today `Label("#1 ").Color` throws NullReferenceException. With the helper, `Assert.NotNull` fails first and xunit reports the assertion.

The checks stay as they are. Yellow while pending, red after commit, the green channel and alpha range after restore, and the "(restored)" suffix are all still asserted in the same order against the same entry. The only addition is the presence check, which sharpens the test rather than loosening it. I also trim `Label`'s summary so it no longer describes the room-prefix convention. That convention now belongs to the helper, and leaving it on `Label` would place the explanation on the wrong method.

@@ -16,9 +16,20 @@
     {
         /// <summary>
         /// Returns the first drawn overlay entry whose text starts with the prefix, or null if none
-        /// does; the trailing space in the "#id " prefixes keeps #1 from matching #12.
+        /// does.
         /// </summary>
         static Screen.Drawn Label(string start) => Screen.Shown.FirstOrDefault(d => d.Text != null && d.Text.StartsWith(start));
+
+        /// <summary>
+        /// Returns the drawn label of the room change with the given id and fails the test when the
+        /// overlay shows none; the trailing space in the "#id " prefix keeps #1 from matching #12.
+        /// </summary>
+        static Screen.Drawn RoomLabel(object id)
+        {
+            var label = Label("#" + id + " ");
+            Assert.NotNull(label);
+            return label;
+        }
 
         [Fact]
         public void ShowRoomsMarksChangedWaitingAndRestoredRooms()
@@ -36,15 +47,15 @@
             Frames.Run(0.2f);
             // While the change is pending the room's label is yellow, and once it commits the
             // label turns red.
-            Assert.Equal(RoomView.Yellow, Label("#" + rec.Id + " ").Color);
+            Assert.Equal(RoomView.Yellow, RoomLabel(rec.Id).Color);
             Game.RunUntil(() => rec.IsCommitted);
             Frames.Run(0.2f);
-            Assert.Equal(RoomView.Red, Label("#" + rec.Id + " ").Color);
+            Assert.Equal(RoomView.Red, RoomLabel(rec.Id).Color);
             Assert.NotNull(Label("LeMatrix 1.0.5, mode Live"));
             Assert.NotNull(Label("LeMatrix: "));
             Assert.True(Api.RestoreImmediately());
             Frames.Run(2f);
-            var green = Label("#" + rec.Id + " ");
+            var green = RoomLabel(rec.Id);
             // After an immediate restore the label stays on screen, ends in "(restored)" and is
             // green. Only the green channel is compared, because alpha is checked by range
             // instead.
